Walking with MovePlayer gets slower the further the player looks up or down. At a steep pitch, each step covers only a fraction of the distance it covers when looking level. Walking speed should depend only on dMove, not on where the camera points. Height must still never change.

Today MovePlayer adds dMove times the full normal vector to both points and then puts the saved Y values back. Dropping the Y part throws away the vertical share of the step, but nothing makes up for it. The horizontal distance actually walked is therefore dMove times the length of the normal's X/Z part, which shrinks as the pitch grows. Rotate turns the normal by dLat while turning up and perp only by dLong, so any pitch change feeds straight into walking speed.

Take a unit normal lying level, (0, 0, 1), with dMove 2. The player moves 2 along Z today, and will still move 2. Now pitch the normal to about 60 degrees, giving (0, 0.866, 0.5). Today the player moves only 1 along Z. Under the new lines the X/Z part (0, 0, 0.5) is normalized to (0, 0, 1) and scaled by dMove times the normal's length, so the player moves 2 again. I scale by facing.Length() rather than by 1 so that a level normal of any magnitude gives exactly the same result as today. Only pitched movement changes.

Another approach would be to keep the add-then-restore-Y pattern and divide by the horizontal length afterwards. That still adds a vertical component and then discards it. Building a flat step with Y set to 0 is clearer, and it keeps both Y values untouched exactly, because adding zero changes nothing. ChangeY stays the only way to change height, and the summary comment now also promises that pitch does not slow the walk.

The edge case is a normal pointing straight up or down. There is no horizontal direction to walk in then, and today the player moves by essentially nothing. After rotations the X and Z parts may be tiny rounding leftovers rather than exact zeros, and normalizing those would send the player off at full speed in an arbitrary direction. So I treat a near-zero horizontal length as "do not move". A test should check that equal dMove values give equal horizontal displacement at pitches of 0 and 60 degrees, that Y never changes, and that a vertical normal leaves both points where they were.

@@ -100,17 +100,24 @@
         }
 
         /// <summary>
-        /// Walks along the facing direction and then puts both Y values back, so looking up or down
-        /// never lifts or sinks the player; ChangeY is the separate path for changing height.
+        /// Walks along the facing direction flattened onto the ground plane, so looking up or down
+        /// never lifts or sinks the player and never shortens the step; ChangeY is the separate
+        /// path for changing height.
         /// </summary>
         public void MovePlayer(float dMove)
         {
-            float currentPositionY = currentPosition.Y;
-            float referencePositionY = referencePosition.Y;
-            currentPosition += dMove * normalVector.GetVector();
-            referencePosition += dMove * normalVector.GetVector();
-            currentPosition.Y = currentPositionY;
-            referencePosition.Y = referencePositionY;
+            Vector3 facing = normalVector.GetVector();
+            Vector3 heading = new Vector3(facing.X, 0, facing.Z);
+            // Looking (almost) straight up or down leaves no horizontal direction to walk in.
+            if (heading.LengthSquared() < 0.000001f)
+            {
+                return;
+            }
+            // Keep the step as long as it is when the normal lies level, whatever the pitch.
+            heading.Normalize();
+            Vector3 step = heading * (dMove * facing.Length());
+            currentPosition += step;
+            referencePosition += step;
         }
 
         /// <summary>
